The culture information popup fails silently when it is used wrongly. If it gets a spore kind that the switch has no case for, it keeps the prefab's sprite, time and card slots, and it looks like a real culture. A negative stock count is shown as it is. A second fill of the same popup can leave extra reward slots visible. Closing can destroy some other popup that sits on top of the stack without saying so. Each of these should produce a clear Unity console message that names the kind, count or popup involved. A negative count should be shown as 0.

`_Init` takes a `cKind._eKindNumber` and a stock count. It looks up the localized title and description from keys built out of the enum name. It then switches over four known kinds to set the culture sprite, the grow time in minutes, the grid pivot, which extra reward slots are active, and the piece counts. After the switch it writes `count` into `_LabelCultureCount` and stores it in `_count`. `_Close` plays the OK sound. If the shared popup stack has at least one entry, it destroys whatever `Pop()` returns. Otherwise it destroys its own game object.

Several failure modes in these lines give no signal at all. The switch has no `default`. If a kind is added to the enum but not here, or a value is cast into the enum, the popup keeps whatever the prefab has. That means the prefab sprite, the prefab time text and the prefab's first card slot, under a title built from the enum name. Nothing marks this as wrong. A player sees what looks like a valid culture with made-up numbers, and a developer has no hint that a case is missing.

The count is shown without any check. The only caller I know of passes a field, `_data`, from the farm manager. That is probably never negative in normal play. But if a bookkeeping bug ever drives it below zero, the popup shows "-3" and keeps -3 in `_count`. A stock of cultures cannot be negative. The right response is to say loudly that the value is bad and show 0 rather than a meaningless negative figure.

The existing comment above the switch already admits a hazard. Cases only turn slots on, never off, so a fresh popup instance is needed each time. Nothing enforces or detects this. If someone fills an UpperClass popup and later calls `_Init` on the same instance with LowClass, slots 2 and 3 stay active with their "x50" counts and the "#NormalCard" name. A flag set on the first call lets me warn on the second one. That turns a documented trap into a reported one.

In `_Close`, the doc comment says it destroys whatever is on top of the stack. That is this popup only "when it was the last one pushed". If another popup was pushed later, or this one was never pushed, pressing close here destroys a different popup and leaves this one on screen. I do not want to change which object is destroyed. Other popups probably rely on the same stack discipline, and the back-key handling probably pops the same stack. But I can `Peek()` before popping and log a warning naming both the popped object and this one when they differ. `Count` and `Pop()` are already used on `_stackObject`, so it is a stack type where `Peek()` is available.

I use `Debug.LogError` for the missing case and the negative count, because both mean the data or the code is wrong. I use `Debug.LogWarning` for the reuse and the stack mismatch, because the popup still does something sensible there. `Debug` comes from `UnityEngine`, which the file already imports, so no new import is needed. I considered throwing from `_Init` for an unknown kind. That would abort popup creation mid-way and leave a half-built object in the UI, which is worse for a player than a popup with prefab values plus a console error. I also considered clamping the count silently, but that would hide the bug I want surfaced.

The messages start with `cFarmPopupCulture._Init:` or `cFarmPopupCulture._Close:` so they are easy to search for. They include the kind via its enum name, and for the missing case also its numeric value. For an undefined enum value, the name formatting just prints the number, so the integer is what tells two unknown values apart. The reuse warning names the game object, since several popups may be alive at once.

Here are two examples. First, `_Init(cKind._eKindNumber.LowClass, -3)`. Today the title and description come from "#LowClass" and "#LowClassInfo", the sprite is "Farm_7", the time reads "60" plus the minute word, and the count label and `_count` are both -3. With the new checks, everything is the same except that an error naming -3 and LowClass is logged, and the count label reads "0" with `_count` 0. Second, an out-of-range value such as 7 cast to the enum. Today no case matches and the popup silently keeps the prefab's layout. Now the `default` branch logs that there is no culture layout for kind 7 (7) and that the prefab's sprite, time and rewards remain. The visible result is otherwise unchanged.

For the four known kinds with a non-negative count on a fresh instance, behaviour is exactly as before. No message is logged, and the labels, sprites and slots get the same values. The call from the farm manager, which passes Special and `_data`, keeps working. `_LabelTime` and the card label fields stay public with their names, so the farm code that reads `pc._LabelTime` and the hub code that assigns the card image, count and name fields keep compiling. `_Close` destroys the same object in every case it did before. It only adds a warning when the top of the stack is not this popup.

I also need to mend the comments. The header and the `_Init` summary should say what is reported and that a negative count shows as 0. The `_Close` summary should say that a mismatch is reported. The new field gets a short comment explaining why reuse matters. The comment above the switch stays true and needs no change.

A test should pin down four things. A negative count shows "0" and logs one error. A valid kind with count 0 logs nothing. Calling `_Init` twice on the same instance logs one warning on the second call. Calling `_Close` while another object sits on top of the stack still destroys that top object and logs a warning, and calling it while this popup is on top logs nothing. In an edit-mode test, Unity's `LogAssert.Expect` can match these messages.

@@ -3,6 +3,10 @@
  * description, the kind's sprite and grow time in minutes, and the reward card slots with their
  * piece counts, and shows the stock passed in. Closing pops and destroys the top of the shared
  * popup stack.
+ *
+ * Misuse is reported on the Unity console instead of passing silently: a kind without a layout
+ * case, a negative stock count (shown as 0), filling the same popup twice, and closing while
+ * another popup sits on top of the stack.
  */
 using UnityEngine;
 
@@ -30,12 +34,29 @@
 
     int _count;
 
+    // Set once _Init has run. The switch in _Init only turns slots on, so a second call on the same
+    // instance can leave slots of an earlier, larger kind visible; that call is reported.
+    bool _initialized;
+
     /// <summary>
     /// Title key is "#" plus the enum name, e.g. "#LowClass"; the description key adds "Info",
     /// giving "#LowClassInfo".
+    /// A kind without a case below keeps the prefab's layout and logs an error; a negative count
+    /// logs an error and is shown and stored as 0; a second call on the same instance logs a
+    /// warning.
     /// </summary>
     public void _Init(cKind._eKindNumber number, int count)
     {
+        if (_initialized)
+        {
+            Debug.LogWarning(string.Format("cFarmPopupCulture._Init: popup '{0}' is already filled; filling it again with {1} may leave card slots of the earlier kind visible. Create a new popup instead.", gameObject.name, number));
+        }
+        _initialized = true;
+        if (count < 0)
+        {
+            Debug.LogError(string.Format("cFarmPopupCulture._Init: stock count {0} for {1} is negative; showing 0 instead.", count, number));
+            count = 0;
+        }
         _LabelTitle.text = LanguageManager.GetInstance().GetWord(string.Format("{0}{1}", "#", number.ToString()));
         _LabelCultureState.text = LanguageManager.GetInstance().GetWord(string.Format("{0}{1}{2}", "#", number.ToString(),"Info"));
         // Each case matches a culture type in cFarmManager. The minutes equal its grow seconds /
@@ -85,6 +106,11 @@
                 _LabelCardCount3.text = "x100";
                 _LabelCardName3.text = LanguageManager.GetInstance().GetWord("#UniqueCard");
                 break;
+            default:
+                // A kind without a case here keeps the prefab's sprite, time and card slots and
+                // would look like a valid culture. Report it so the missing case gets noticed.
+                Debug.LogError(string.Format("cFarmPopupCulture._Init: no culture layout for kind {0} ({1}); the popup keeps the prefab's sprite, time and rewards.", number, (int)number));
+                break;
         }
         _LabelCultureCount.text = count.ToString();
         _count = count;
@@ -93,13 +119,18 @@
 
     /// <summary>
     /// Destroys whatever is on top of the popup stack, which is this popup when it was the last one
-    /// pushed; with an empty stack it destroys itself.
+    /// pushed; with an empty stack it destroys itself. When the top of the stack is another object,
+    /// that object is still destroyed, but a warning names it and this popup.
     /// </summary>
     public void _Close()
     {
         cManagerMainScene._GetInst()._GetAudioSource().PlayOneShot(cManagerMainScene._GetInst()._OkButton);
         if (cPopupAndBackKey._GetInst()._stackObject.Count >= 1)
         {
+            if (cPopupAndBackKey._GetInst()._stackObject.Peek() != gameObject)
+            {
+                Debug.LogWarning(string.Format("cFarmPopupCulture._Close: top of the popup stack is {0}, not this popup '{1}'; closing destroys the top entry and leaves this popup open.", cPopupAndBackKey._GetInst()._stackObject.Peek(), gameObject.name));
+            }
             DestroyObject(cPopupAndBackKey._GetInst()._stackObject.Pop());
         }
         else
